Chest transfers trust the chest's live inventory without checking that it matches what is saved in its ZDO. Store never refreshes the target chest, and Feed takes its rollback snapshot from whatever the inventory holds in memory. When the two differ, a transfer or a rollback can save contents that were never saved before. Every automated move should start only from a chest whose live contents equal its saved items. Otherwise it should wait and report why: ground stores name the stage, and smelter feeding logs a wait. The saved-chest comparison should also be callable from other automation code.

Every move in this file goes through TransferSafety.Commit. The destination is written and verified first, then the source, and a failed step restores snapshots taken just before the commit. Those snapshots are the weak point. Feed takes `chestBefore=Bytes(inv)` from the in-memory inventory, and Store takes `before=Bytes(inv)` the same way. Nothing checks that those bytes equal the chest's saved `ZDOVars.s_items` array. Persist does compare live and saved bytes, but only after it has called the game's Save, so it proves the new write and says nothing about the state the move started from.

Process handles the refresh half. It invokes `LoadContainer` (the game's CheckForChanges, which the file already treats as a refresh from the ZDO) and re-checks eligibility before feeding. Store does neither. It reads `chest.GetInventory()` directly, counts `beforeCount`, tests `CanAddItem` and snapshots, all against whatever the object holds in memory. If that inventory has drifted from the ZDO, Store's first Persist silently saves the drift along with the new stack. A failed drop step then makes `Restore` persist the drifted snapshot as the "original" state.

Here is a concrete case. A chest's ZDO holds 10 iron ore, and the live inventory holds 12 because of a change that was never saved. With reserve 5, Feed sees `beforeCount=12 > 5` and queues one ore. It removes one and Persist saves 11. The two unsaved ores are now saved as a side effect. If the station step had failed instead, `Restore` would write the 12-ore snapshot and its Persist would verify it, so the rollback "succeeds" while writing contents that never existed in saved data. Store behaves the same way: the saved chest has 3 wood, the live one has 6, and storing a ground stack of 4 saves 10 rather than 7.

What I want is one shared predicate: the live inventory serializes to exactly the saved items. Every transfer must hold it before counting or snapshotting. The program already expects this predicate by name. Another automation path calls `OwnerAutomation.MatchesSavedChest(chest, view)` behind its own verification switch. So I add it here as an internal static method with that signature, returning bool. It is false for a null chest or an unowned view. Otherwise it returns `Same(Bytes(inventory), zdo.GetByteArray(ZDOVars.s_items))`. Because Same already treats null as different, a chest with no saved items never matches. That is harmless: Feed needs more than the reserve in the chest, and Store needs at least one matching item already present, so a chest that truly holds something has been saved.

Persist already computes the same comparison inline after Save. I point it at MatchesSavedChest so the post-save proof and the pre-move precondition cannot drift apart. Persist checks ownership first and throws, so the extra ownership test inside MatchesSavedChest changes nothing there. The error text "Container inventory save was not verified." stays.

ProcessChestHandoff.Handle has a third hand-written copy: a mirror package, a length check and a byte loop, all returning "save_not_verified". The chest was found eligible just before, which requires ownership, and nothing between that check and the save gives ownership away. So calling `OwnerAutomation.MatchesSavedChest` after `SaveChest.Invoke` gives the same answer for null, length and byte mismatches. The reason string stays "save_not_verified" and the surrounding comment stays accurate. With this, one comparison serves the handoff, the save proof and the transfer precondition.

For Store I add a private helper that does the refresh and the check together. It returns null when the chest is in sync, or else a stage name. It returns "chest_refresh_unavailable" if the reflected CheckForChanges is missing, "chest_changed" if the chest stops being eligible after the refresh, and "chest_not_saved" if the live bytes still differ. Store feeds that string into RejectStore, so it fits the existing stage-name reporting. The check sits after the drop-exclusion and range tests and before `beforeCount`, `CanAddItem` and the snapshot, so every later decision reads refreshed, saved-equal contents. The ground-store callers pass a callback that records the reason as the request's last wait, so these three names will probably show up in their expiry reasons. That is the visible difference for callers, and the task names it.

I considered making Store throw when LoadContainer is missing, as Process does. Store has no try block of its own. When called from Handle a throw would pause all automation, and when called from the ground-store paths it would reach their code uncaught. Returning a rejection stage matches how Store already handles an unavailable drop save, so I keep it consistent with Store rather than with Process.

Process keeps its throw on a missing refresh API, because that behaviour is unrelated and should not change. After the refresh and the eligibility re-check, it now tests MatchesSavedChest. On a mismatch it logs "PROCESS WAIT" with reason chest_not_saved, in the same format as the access denial, and skips to the next chest. I split that long statement over several lines so the new step reads in order, and I extend the comment above it to say why the chest is skipped.

Feed gets the same precondition right before the snapshot, after its cheaper refusals: reserve, missing item, full station, missing reflection. Process has already checked the chest. After each successful Feed, Persist has just proved live equals saved, so inside the loop the guard normally passes. It is there because Feed's own doc promises a rollback snapshot, and that promise only holds if the snapshot is the saved state. A mismatch returns false like any other refusal, which ends that feed loop exactly as a full station does. The Feed doc comment gains that sentence, and I lay out the prelude over several lines so the order of checks is readable.

Edge cases matter here. MatchesSavedChest serializes the whole inventory, so in Feed it costs one extra serialization per unit, at most 40 units per job (20 fuel and 20 ore), which is fine. A chest that loses ownership between Process's check and Feed makes MatchesSavedChest false, but EligibleChest at the top of Feed already refuses that case first. Store's eligibility check before the refresh stays, because the refresh itself needs a valid chest. After the refresh the helper re-checks eligibility, since loading may change contents but not ownership. The header comment also gains a sentence, because it describes the commit guarantees and would otherwise understate them.

Rejected alternatives: I could make Feed and Store call Persist before snapshotting. That would turn "save first" into the fix and quietly commit unsaved drift, which is the opposite of what I want. I could also make the refresh alone the fix. That does not cover an inventory changed locally without a new ZDO revision, and the byte comparison does.

Tests should cover these cases. MatchesSavedChest is false for a null chest, an unowned view and a chest with no saved items, and true right after Persist. Store against a chest whose live inventory differs from its ZDO rejects with "chest_not_saved" and touches neither drop nor chest. Process against such a chest logs the wait and feeds nothing. The handoff still answers "save_not_verified" when the saved bytes differ after Save. In the 3-wood/6-wood example above, the new Store refuses instead of saving 10.

@@ -6,7 +6,9 @@
  * and verified before the source, and snapshots are restored otherwise. ProcessChestHandoff checks
  * a request to give a chest's ownership to a station's owner, and StoreLease holds the tick-based
  * deadline rules. Any exception escaping a job blocks that object and pauses all automation until
- * Clear is called.
+ * Clear is called. Before any move a chest is refreshed from its ZDO and its live inventory must
+ * serialize to exactly its saved items, so a stale or unsaved inventory is never the starting
+ * point or the rollback snapshot of a transfer.
  */
 using System; using System.Collections.Generic; using System.Reflection; using UnityEngine; using HarmonyLib;
 
@@ -107,11 +109,33 @@
         /// </summary>
         static bool Same(byte[] a,byte[] b) { if(a==null||b==null||a.Length!=b.Length) return false; for(int i=0;i<a.Length;i++) if(a[i]!=b[i]) return false; return true; }
         /// <summary>
+        /// Reports whether the chest's live inventory serializes to exactly the bytes in its ZDO
+        /// items array. A null chest, an unowned view or a chest without saved items never
+        /// matches. It is required before any snapshot is taken and proves every save.
+        /// </summary>
+        internal static bool MatchesSavedChest(Container chest, ZNetView view)
+        {
+            if(chest==null || !Owned(view)) return false;
+            return Same(Bytes(chest.GetInventory()),view.GetZDO().GetByteArray(ZDOVars.s_items));
+        }
+        /// <summary>
+        /// Refreshes the chest from its ZDO through the game's own change check, then requires it
+        /// to stay eligible and to match its saved items. Returns null when the chest is in sync,
+        /// otherwise the stage name that refused it.
+        /// </summary>
+        static string SyncChest(Container chest, ZNetView view)
+        {
+            if(LoadContainer==null) return "chest_refresh_unavailable";
+            LoadContainer.Invoke(chest,null);
+            if(!EligibleChest(chest,view)) return "chest_changed";
+            return MatchesSavedChest(chest,view) ? null : "chest_not_saved";
+        }
+        /// <summary>
         /// Saves the chest through the game's own Save, then proves the write by comparing the ZDO
         /// items array with a fresh serialization. A mismatch or lost ownership throws, so Commit
         /// rolls back.
         /// </summary>
-        static void Persist(Container chest, ZNetView view) { if(!Owned(view)|| SaveContainer==null) throw new InvalidOperationException("Container ownership/save unavailable."); SaveContainer.Invoke(chest,null); if(!Same(Bytes(chest.GetInventory()),view.GetZDO().GetByteArray(ZDOVars.s_items))) throw new InvalidOperationException("Container inventory save was not verified."); }
+        static void Persist(Container chest, ZNetView view) { if(!Owned(view)|| SaveContainer==null) throw new InvalidOperationException("Container ownership/save unavailable."); SaveContainer.Invoke(chest,null); if(!MatchesSavedChest(chest,view)) throw new InvalidOperationException("Container inventory save was not verified."); }
         /// <summary>
         /// Reloads a snapshot into the live inventory and saves it with the same verification, so a
         /// failed restore also throws.
@@ -124,10 +148,19 @@
         /// leave 5. It also refuses when the station is full. Fuel is full when its ceiling reaches
         /// the maximum, so 9.2 of 10 counts as full; ore is full when the queue length reaches the
         /// maximum. Before committing it records the queue slot the next ore will use, the old
-        /// fuel, queue and cheated values, and the chest bytes for rollback.
+        /// fuel, queue and cheated values, and the chest bytes for rollback. Those bytes must equal
+        /// the chest's saved items; a chest whose live inventory differs is refused, so a rollback
+        /// never writes contents that were not saved before the move.
         /// </summary>
         static bool Feed(Smelter smelter,ZNetView station,Container chest,ZNetView chestView,string sharedName,string prefabName,int reserve,bool fuel)
-        { if(!Owned(station) || !EligibleChest(chest,chestView)) return false; Inventory inv=chest.GetInventory(); int beforeCount=inv.CountItems(sharedName); if(beforeCount<=reserve)return false; ItemDrop.ItemData item=inv.GetItem(sharedName,-1,false); if(item==null)return false; ZDO zdo=station.GetZDO(); float beforeFuel=zdo.GetFloat(ZDOVars.s_fuel,0f); int beforeQueue=zdo.GetInt(ZDOVars.s_queued,0); if(fuel ? Math.Ceiling((double)beforeFuel)>=smelter.m_maxFuel : beforeQueue>=smelter.m_maxOre)return false; if(fuel && SetFuel==null || !fuel && QueueOre==null)return false; string slotKey="item"+beforeQueue; string oldSlot=zdo.GetString(slotKey,""); bool oldCheated=zdo.GetBool(ZDOVars.s_cheatedQueued,false); byte[] chestBefore=Bytes(inv); float expectedFuel=Math.Min((float)smelter.m_maxFuel,beforeFuel+1f);
+        {
+            if(!Owned(station) || !EligibleChest(chest,chestView)) return false;
+            Inventory inv=chest.GetInventory(); int beforeCount=inv.CountItems(sharedName); if(beforeCount<=reserve)return false;
+            ItemDrop.ItemData item=inv.GetItem(sharedName,-1,false); if(item==null)return false;
+            ZDO zdo=station.GetZDO(); float beforeFuel=zdo.GetFloat(ZDOVars.s_fuel,0f); int beforeQueue=zdo.GetInt(ZDOVars.s_queued,0);
+            if(fuel ? Math.Ceiling((double)beforeFuel)>=smelter.m_maxFuel : beforeQueue>=smelter.m_maxOre)return false; if(fuel && SetFuel==null || !fuel && QueueOre==null)return false;
+            if(!MatchesSavedChest(chest,chestView))return false;
+            string slotKey="item"+beforeQueue; string oldSlot=zdo.GetString(slotKey,""); bool oldCheated=zdo.GetBool(ZDOVars.s_cheatedQueued,false); byte[] chestBefore=Bytes(inv); float expectedFuel=Math.Min((float)smelter.m_maxFuel,beforeFuel+1f);
             // The smelter is the destination and is written first. Fuel is set to one more unit
             // capped at the maximum, or ore is queued and must show as the queue count plus one
             // with the slot holding the prefab name. Only then is the item removed from the chest
@@ -156,8 +189,14 @@
             for(int i=0;i<chests.Count;i++){ GameObject obj=Instance(chests[i]); Container chest=obj==null?null:obj.GetComponent<Container>(); ZNetView view=View(obj);
                 // A chest is skipped when it is ineligible, farther than range (compared squared),
                 // or denied by AccessBlock for the local player id (0 with no player). Otherwise
-                // it is refreshed from its ZDO and checked again before anything is taken.
-                if(!EligibleChest(chest,view)||(obj.transform.position-stationObj.transform.position).sqrMagnitude>range*range)continue; var localPlayer=Player.m_localPlayer; string denial=ProcessChestHandoff.AccessBlock(chest,localPlayer==null?0L:localPlayer.GetPlayerID()); if(denial!=null){log("PROCESS WAIT station="+stationId+" chest="+chests[i]+" reason="+denial);continue;} if(LoadContainer==null)throw new InvalidOperationException("Container refresh API unavailable."); LoadContainer.Invoke(chest,null); if(!EligibleChest(chest,view))continue;
+                // it is refreshed from its ZDO and checked again before anything is taken; a chest
+                // whose live inventory still differs from its saved items is logged as a wait and
+                // skipped, since feeding from it would save and snapshot unsaved contents.
+                if(!EligibleChest(chest,view)||(obj.transform.position-stationObj.transform.position).sqrMagnitude>range*range)continue;
+                var localPlayer=Player.m_localPlayer; string denial=ProcessChestHandoff.AccessBlock(chest,localPlayer==null?0L:localPlayer.GetPlayerID());
+                if(denial!=null){log("PROCESS WAIT station="+stationId+" chest="+chests[i]+" reason="+denial);continue;}
+                if(LoadContainer==null)throw new InvalidOperationException("Container refresh API unavailable."); LoadContainer.Invoke(chest,null); if(!EligibleChest(chest,view))continue;
+                if(!MatchesSavedChest(chest,view)){log("PROCESS WAIT station="+stationId+" chest="+chests[i]+" reason=chest_not_saved");continue;}
                 // Fuel is fed one unit per call until the shared limit is hit or Feed refuses.
                 while(fuel<maxFuel && smelter.m_fuelItem!=null && Feed(smelter,station,chest,view,smelter.m_fuelItem.m_itemData.m_shared.m_name,null,reserveFuel,true)){fuel++;}
                 // Ore conversions are tried in list order, so earlier entries take the input
@@ -193,7 +232,14 @@
             // Eligibility also depends on GroundStoreRules with the piece flag, max stack size and
             // consumable type. The chest must already contain at least one item of that name and
             // accept the full stack; partial stores are never attempted.
-            if(!GroundStoreRules.IsEligible(dropView.GetZDO().GetBool(ZDOVars.s_piece,false),data.m_shared.m_maxStackSize,data.m_shared.m_itemType==ItemDrop.ItemData.ItemType.Consumable))return RejectStore(rejected,"drop_excluded"); if((dropObj.transform.position-targetObj.transform.position).sqrMagnitude>range*range)return RejectStore(rejected,"outside_range"); Inventory inv=chest.GetInventory(); string name=data.m_shared.m_name; int beforeCount=inv.CountItems(name); int stack=data.m_stack; if(beforeCount<=0 || !inv.CanAddItem(data,stack))return RejectStore(rejected,"chest_match_or_capacity_changed"); byte[] before=Bytes(inv);
+            if(!GroundStoreRules.IsEligible(dropView.GetZDO().GetBool(ZDOVars.s_piece,false),data.m_shared.m_maxStackSize,data.m_shared.m_itemType==ItemDrop.ItemData.ItemType.Consumable))return RejectStore(rejected,"drop_excluded");
+            if((dropObj.transform.position-targetObj.transform.position).sqrMagnitude>range*range)return RejectStore(rejected,"outside_range");
+            // The chest is refreshed from its ZDO and must match its saved items before it is
+            // counted or snapshotted; otherwise the refusal names the failing stage
+            // (chest_refresh_unavailable, chest_changed or chest_not_saved).
+            string unsynced=SyncChest(chest,chestView); if(unsynced!=null)return RejectStore(rejected,unsynced);
+            Inventory inv=chest.GetInventory(); string name=data.m_shared.m_name; int beforeCount=inv.CountItems(name); int stack=data.m_stack;
+            if(beforeCount<=0 || !inv.CanAddItem(data,stack))return RejectStore(rejected,"chest_match_or_capacity_changed"); byte[] before=Bytes(inv);
             // Tracks the last step reached, so a failed commit reports where it stopped.
             string stage="destination_ownership";
             // The chest receives a clone of the stack and is saved and verified first. Only then
@@ -316,9 +362,10 @@
                 // judged.
                 LoadChest.Invoke(chest, null); if(!OwnerAutomation.EligibleChest(chest, chestView)) return "chest_changed";
                 Inventory inv = chest.GetInventory(); if(!HasInputs(smelter, station.GetZDO(), inv, reserveFuel, reserveOre)) return "no_needed_inputs";
-                // The chest is saved and its stored bytes are compared to a fresh serialization,
-                // so the recipient receives the current contents.
-                SaveChest.Invoke(chest, null); ZPackage mirror = new ZPackage(); inv.Save(mirror); byte[] expected = mirror.GetArray(); byte[] saved = chestView.GetZDO().GetByteArray(ZDOVars.s_items); if(saved == null || expected.Length != saved.Length) return "save_not_verified"; for(int i = 0; i < saved.Length; i++) if(saved[i] != expected[i]) return "save_not_verified";
+                // The chest is saved and its stored bytes are compared to a fresh serialization
+                // with the same check the transfers use, so the recipient receives the current
+                // contents.
+                SaveChest.Invoke(chest, null); if(!OwnerAutomation.MatchesSavedChest(chest, chestView)) return "save_not_verified";
                 if(!ReadyToGrant(chest, chestView, station, recipient, playerId, range, deadline)) return "state_changed";
                 // The replicate callback runs between two identical checks; state that changed
                 // meanwhile aborts before ownership moves.
